The outgoing-SMS record type always preprocesses the stream with one fixed pair of code sets: 32 and 40 for the first set, 6 for the second. These values sit inline in the record creation, so nobody can record or change them. A device variant that marks its SMS PDUs differently cannot be handled without editing the class. Each record creator should be able to read and change the codes it uses, and get back the current defaults easily. Creators that never touch the setting must behave exactly as they do today.

Today `CreateDbRecData` runs `PreprocessSmsData_v1` on the raw data before handing it to the base class. It passes two freshly built sets written inline: `new HashSet<int>() { 32, 40 }` and `new HashSet<int>() { 6 }`. The out values `totalBytes` and `positionsOfPduId` come back from that call. `totalBytes` is written into `inputParams.BytesRead` after the base call, and `positionsOfPduId` is not read again. Whatever these codes select therefore decides both the buffer the base class reads and the byte count reported back to the holder. Yet the codes exist only as literals in the middle of an argument list.

This is a real gap. The codes are the one part of this record type that depends on the device's SMS layout. The first set probably holds PDU identifier values, given the name of the out variable next to it. A creator that meets a stream with a different marker cannot adjust them. Nothing in the class documents them either; a reader has to find the call to learn what the defaults are.

I want per-instance configuration with unchanged defaults. I keep the defaults in two private static readonly arrays, `defaultPduIdCodes` with 32 and 40 and `defaultPduSubCodes` with 6. Each instance gets its own working `HashSet<int>` fields initialised from those arrays, so a new `ComboRecord_9` behaves byte for byte as it does now. Two public properties, `PduIdCodes` and `PduSubCodes`, expose the sets as `IEnumerable<int>`. A public `ResetPreprocessCodes` method restores both defaults in one call.

I considered two other shapes. One is a constructor taking the sets. But the existing parameterless constructor is marked `NoInlining` and creation of record types probably goes through that constructor, so a new constructor would not be reachable there. The other is making the sets protected virtual members for subclasses. That forces a new class per device variant for what is just data. Settable properties keep the existing construction path and still let a subclass or an owner set values once.

The getters return `ToArray()` of the working set, not the set itself. A caller therefore cannot change the codes behind the class's back, and the only ways in are the setters and the reset. The setters go through a small private static helper, `CreateCodeSet`. It builds a new `HashSet<int>` from the given sequence and falls back to the defaults when the value is null or has no elements. An empty code set would make preprocessing find nothing. That would silently change `BytesRead` and the content the base class parses, so treating "nothing" as "default" is safer than passing it through. A `HashSet` also drops duplicates for free. Enumeration order of the returned array is not guaranteed, and I say so in the documentation because the order carries no meaning.

At the call site I still pass fresh sets: `new HashSet<int>(pduIdCodes)` and `new HashSet<int>(pduSubCodes)`. Today every call receives a brand-new set, so any modification the preprocessing routine might make stays local to that call. Passing the instance fields directly would break that isolation: if the routine ever altered its input, the next record would silently see different codes. Copying keeps the current contract whatever `PreprocessSmsData_v1` does inside, and I note this in the comment above the call.

The long comment block about `totalBytes`, `BytesRead` and the base call stays true. The order of the preprocessing call, the base call and the `BytesRead` assignment is untouched, and `positionsOfPduId` is still not read again. The `RecType` assignment and the combined `SetActiveRecStateFeature` call are also untouched. The method's remarks gain a sentence saying that preprocessing uses the instance's configurable code sets. The class remarks gain a paragraph pointing to the two properties and the reset method, since the remarks already explain why this type needs preprocessing.

Examples. A default instance passes {32, 40} and {6}, exactly as the present literals do, so `Data`, `BytesRead`, `RecType` and the state features all come out as now. If a caller sets `PduIdCodes` to 40, 40, 32, the working set becomes {32, 40}, and reading the property back gives two elements. If a caller sets `PduIdCodes` to just 32, preprocessing receives {32} and {6}. Which positions are found then depends on the stream, and so probably does the reported byte count. Setting `PduSubCodes` to null or to an empty array leaves the second set at {6}. After `ResetPreprocessCodes`, both sets are back to {32, 40} and {6}.

Edge cases. The setting is per instance. If one creator object is shared for many records, probably through a registry of record types, a change applies to every later record it creates. That is the intended scope, but owners should set the codes before starting to read. I add no locking: the class has no other mutable state to guard. Replacing a field reference is atomic, so a concurrent read sees either the old set or the new one, never a half-built set. Negative or out-of-range values pass through unchecked. What counts as valid is decided inside `PreprocessSmsData_v1`, which the class does not own, and guessing limits here could reject legitimate codes.

`CreateByteArray` still returns null; writing this record type stays unsupported and nothing about it depends on the codes. No stored format or protocol changes. The codes only steer how an incoming stream is interpreted, and the defaults reproduce the current interpretation exactly. Every existing caller that creates a `ComboRecord_9` and lets it produce records gets the same results as today.

Tests should pin down several things. A fresh instance exposes exactly {32, 40} and {6}. Null or empty assignments restore defaults, and duplicates collapse. Changing an array obtained from a getter does not affect the instance. `ResetPreprocessCodes` undoes earlier assignments. One round trip over a sample stream with default settings should give the same `BytesRead`, `RecType` and state features as before the change.

@@ -21,9 +21,35 @@
     /// <para /> See <see cref="Dalmevio.Combo.Device.ComboRecord.ComboRecord_1.CreateByteArray"/>, with: 
     /// <see cref="Dalmevio.Combo.Device.ComboRecord.ComboRecord_7.CreateDbRecData"/> and 
     /// <see cref="Dalmevio.Combo.Device.ComboRecord.ComboRecord_9.PreprocessSmsData_v1"/>.
+    /// <para />The code sets passed to preprocessing can be set per instance with 
+    /// <see cref="Dalmevio.Combo.Device.ComboRecord.ComboRecord_9.PduIdCodes"/> and 
+    /// <see cref="Dalmevio.Combo.Device.ComboRecord.ComboRecord_9.PduSubCodes"/>, 
+    /// <br />and restored with <see cref="Dalmevio.Combo.Device.ComboRecord.ComboRecord_9.ResetPreprocessCodes"/>.
     /// </remarks>
     public class ComboRecord_9 : ComboRecord_7
     {
+        #region Fields
+        /// <summary>
+        /// Default first code set passed to SMS stream preprocessing.
+        /// </summary>
+        private static readonly int[] defaultPduIdCodes = new int[] { 32, 40 };
+
+        /// <summary>
+        /// Default second code set passed to SMS stream preprocessing.
+        /// </summary>
+        private static readonly int[] defaultPduSubCodes = new int[] { 6 };
+
+        /// <summary>
+        /// First code set currently used for SMS stream preprocessing.
+        /// </summary>
+        private HashSet<int> pduIdCodes = new HashSet<int>(defaultPduIdCodes);
+
+        /// <summary>
+        /// Second code set currently used for SMS stream preprocessing.
+        /// </summary>
+        private HashSet<int> pduSubCodes = new HashSet<int>(defaultPduSubCodes);
+        #endregion
+
         #region Initialization
         /// <summary>
         /// New <see cref="Dalmevio.Combo.Device.ComboRecord.ComboRecord_9"/>: Constructor for COMBO SMS Outgoing (SMS Sent)
@@ -35,6 +61,41 @@
        {
        }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Get or set the first code set passed to SMS stream preprocessing (default: 32, 40).
+        /// <br />Setting null or an empty sequence restores the default codes. Duplicate codes are ignored.
+        /// <br />The returned codes are a copy and their order is not significant.
+        /// </summary>
+        public IEnumerable<int> PduIdCodes
+        {
+            get { return pduIdCodes.ToArray(); }
+            set { pduIdCodes = CreateCodeSet(value, defaultPduIdCodes); }
+        }
+
+        /// <summary>
+        /// Get or set the second code set passed to SMS stream preprocessing (default: 6).
+        /// <br />Setting null or an empty sequence restores the default codes. Duplicate codes are ignored.
+        /// <br />The returned codes are a copy and their order is not significant.
+        /// </summary>
+        public IEnumerable<int> PduSubCodes
+        {
+            get { return pduSubCodes.ToArray(); }
+            set { pduSubCodes = CreateCodeSet(value, defaultPduSubCodes); }
+        }
+
+        /// <summary>
+        /// Create code set from specified codes, or from default codes if none are specified.
+        /// </summary>
+        private static HashSet<int> CreateCodeSet(IEnumerable<int> codes, int[] defaultCodes)
+        {
+            // Fall back to default codes when no codes are given
+            if (codes == null || !codes.Any())
+                return new HashSet<int>(defaultCodes);
+            return new HashSet<int>(codes);
+        }
+        #endregion Properties
 
         #region Methods
         #region Public methods
@@ -52,7 +113,9 @@
         /// <remarks>The input parameter contains the bytes to read and a variable which gets the number of read bytes (output).
         /// <br />Issuer record and follow-up records must be read within other records of this type, because this type of record 
         /// <br />is not imported from device itself and needs important preprocessing of stream, which cannot be done here.
-        /// <br />Output parameters do not contain valuable information but work as additionals.</remarks>
+        /// <br />Output parameters do not contain valuable information but work as additionals.
+        /// <br />Preprocessing uses the code sets of this instance (<see cref="Dalmevio.Combo.Device.ComboRecord.ComboRecord_9.PduIdCodes"/> 
+        /// <br />and <see cref="Dalmevio.Combo.Device.ComboRecord.ComboRecord_9.PduSubCodes"/>).</remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override DbRecData CreateDbRecData(CreateComboRecordParameters inputParams, CreateComboRecordOutputParameters outputParams)
         {
@@ -66,9 +129,10 @@
             // records. Moving that assignment above the base call would let the base overwrite it.
             // positionsOfPduId is received here but not read again in this method.
             int totalBytes = 0;
-            // Preprocess stream
+            // Preprocess stream with copies of the configured code sets, so each call gets
+            // its own sets and the instance codes cannot be changed by preprocessing
             inputParams.Data = PreprocessSmsData_v1(inputParams.Data, inputParams.Offset,
-                new HashSet<int>() { 32, 40 }, new HashSet<int>() { 6 }, out totalBytes, out positionsOfPduId);
+                new HashSet<int>(pduIdCodes), new HashSet<int>(pduSubCodes), out totalBytes, out positionsOfPduId);
             // Create and get data structure for this record type by reading data stream from valid offset
             DbRecData dbRecData = base.CreateDbRecData(inputParams, outputParams);
             // Set total bytes read
@@ -98,6 +162,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Restore the default code sets passed to SMS stream preprocessing.
+        /// <br />See <see cref="Dalmevio.Combo.Device.ComboRecord.ComboRecord_9.PduIdCodes"/> and 
+        /// <see cref="Dalmevio.Combo.Device.ComboRecord.ComboRecord_9.PduSubCodes"/>.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ResetPreprocessCodes()
+        {
+            pduIdCodes = new HashSet<int>(defaultPduIdCodes);
+            pduSubCodes = new HashSet<int>(defaultPduSubCodes);
+        }
+
         #endregion Public methods
         #endregion Methods
     }
